Looking up a short name in a socket connection collection returns the matching object, but not the connection it was found through. Callers who need that connection must repeat the search themselves. Let them ask the collection directly, with existing lookups unchanged.

The string indexer walks the connections in list order, asks each one for `value[shortName]`, and hands back the first non-null result. At that moment it has the answer to a second question, namely which connection resolved the name, but only the referrable object leaves the getter. Both `SoAdConfig` and `SocketConnectionBundle` hold such a collection, and code working with either one probably needs the connection itself at times, not just the object inside it.

I add a public method, `FindConnection`, that takes the short name and returns the `ISocketConnection`. Changing what the indexer returns is not an option, because its value is typed as a referrable object and existing callers depend on that. Having the indexer call the new method would mean asking the winning connection twice for the same name, so I leave its loop alone and accept a second short one. The cost is that the two must agree on order, so I say so in the comment above the indexer's loop.

Take a collection holding connections A and B, where only B resolves "PortX". Today `this["PortX"]` gives the object B returns, and nothing says it came from B. With the method, `FindConnection("PortX")` gives B, while the indexer still gives the object. If A resolves the name too, both answers come from A, since the first match wins in each. For an unknown name or an empty collection the method returns null without throwing, just as the indexer does.

A test should pin down the single match, the tie between two connections, the miss and the empty collection, and check that `FindConnection(name)[name]` equals the indexer's result whenever a match exists. The method lives on the concrete class only. Whether callers that hold the collection through `ISocketConnectionCollection` also need it still has to be checked; I leave that interface as it is.

@@ -35,7 +35,8 @@
             {
                 torneTec.DomainClasses.Autosar.Foundation.IAutosarReferrableObject returnValue;
                 // Short-name lookup goes through each connection's own indexer in list order, and
-                // the first non-null match wins.
+                // the first non-null match wins. FindConnection has to search in the same order, so
+                // that it names the connection this result came from.
                 foreach (ISocketConnection value in this)
                 {
                     returnValue = value[shortName];
@@ -48,6 +49,25 @@
                 // null and no exception is thrown.
                 return null;
             }
+        }
+        #endregion
+
+        #region Connection lookup
+        /// <summary>
+        /// Gets the connection in the <see cref="SocketConnectionCollection"></see> that resolves the specified shortName.
+        /// </summary>
+        /// <param name="shortName">The short name to look up.</param>
+        /// <returns>Returns the first connection that resolves the name, or null if none does.</returns>
+        public ISocketConnection FindConnection(string shortName)
+        {
+            foreach (ISocketConnection value in this)
+            {
+                if (value[shortName] != null)
+                {
+                    return value;
+                }
+            }
+            return null;
         }
         #endregion
 
